Running the update check more than once on the same service leaves a wrong registration record. Every loaded assembly is listed again on each check, so the application list keeps growing. If a step fails partway, the record ends up mixing fresh values with ones from an earlier check.

The record should always describe one complete check. A repeated check should replace the earlier application entries, and a failed check should leave the previous record exactly as it was, even if some steps had already succeeded. The check must still swallow the failure and complete with its default result.

The trouble comes from where the check does its work. `CheckForUpdatesAsync` writes straight into `_registrationFile`, the field that also carries the result from one call to the next. The constructor builds that object graph once, including the one `Applications` list, and every check then assigns to it or appends to it. There is no moment at which a new check starts clean, and no moment at which a finished check is told apart from a half-finished one.

Two faults follow from that single cause. The scalar parts, `SystemId`, `SystemAttributes` and `InstalledOs`, are overwritten, so repeating them is harmless when all goes well. The applications are added, so repeating them is not. With three assemblies loaded, the first check leaves three entries, the second leaves six and the third nine, although the machine has not changed. Under the new lines each of those checks ends with three entries, because each one fills a list that started empty.

The second fault shows when a step throws. Suppose one check has completed and, on the next, `GetInstalledOs` throws. Today the new `SystemId` and `SystemAttributes` are already in the field, while `InstalledOs` and the applications are still those of the earlier check. The exception is dropped, so nothing marks the record as a mixture. The loop can do the same on a smaller scale: if the third assembly name has too few parts for `nameParts[3]`, two entries have already been appended. With the new lines both cases leave the earlier record whole, since the field is only touched after the loop has ended.

The smallest repair would be to clear the list before the loop. That cures the growth, but it makes failure worse, because a name that cannot be split would then leave a shortened list in place of a complete one. Collecting the applications in a local list and assigning it at the end would avoid that, yet the system id and hardware values could still come from a different check than the rest. I prefer to treat the whole record as the unit: fill a local `registrationFile`, then assign it to the field as the last statement in the `try`.

A fresh record needs the same nested objects that the constructor sets up now, otherwise assigning `Software.InstalledOs` would hit a null. I therefore move that setup into a private `CreateEmptyRegistrationFile`, used by both the constructor and the check. The constructor still leaves an empty but fully formed record, so the state before any check is the same as today. The helper can be static because it reads nothing from the instance.

One consequence deserves saying plainly. If the very first check fails late, today the field keeps whatever was gathered before the failure, and afterwards it keeps the empty record. I accept that, because a partial record looks just like a complete one and nothing here tells them apart. The order of the steps, the dropped exception and the completed task with its default result all stay as they are. The record object itself is now replaced by each successful check, which should matter to nobody, as the field has no access modifier and is therefore private.

Several comments describe the old behaviour and would become false: the file header on the shared list, the summary on the field, the notes in the check about fields keeping their new values, and the summary of `GetStSystemAttributes`, which says that the constructor's object stays in place. They have to change together with the code.

A test should run two checks on one instance and compare the application count with the number of assemblies loaded, allowing for assemblies that load in between. It should also confirm that the returned task completes with null or default. Since the record is private, such a test probably has to read it by reflection. The failure case is harder to pin down, because the lookups are private and cannot be swapped out; the useful assertion there is that the field still refers to the same record as before the failing check.

@@ -4,7 +4,8 @@
  * order: system id, hardware attributes, operating system, then one application entry per assembly
  * loaded in the current domain. The hardware and OS values come from WMI queries against
  * root\CIMV2, each in its own private helper that rethrows ManagementException after tracing it.
- * The record lives in a field, so its application list is shared across calls to the check.
+ * Each check fills a new record and stores it in the field only after every step has succeeded,
+ * so the field holds either one whole snapshot or the empty record made by the constructor.
  */
 using Velledex.InPlant.Application.Fred.Common.Interfaces.Models.DataTransferObjects;
 using System;
@@ -39,23 +40,32 @@
      
 
         /// <summary>
-        /// Holds state between calls, so applications added by one check remain when the next check
-        /// runs.
+        /// Holds the snapshot of the last check that ran to the end. A check replaces it as a whole
+        /// and never changes it in place.
         /// </summary>
         RegistrationFile _registrationFile;
        
 
         /// <summary>
-        /// Builds the object graph up front so the check can assign and append to nested members
+        /// Starts with an empty record, which stays in place until a check has run to the end.
+        /// </summary>
+        public FredComponentUpdateService()
+        {
+            _registrationFile = CreateEmptyRegistrationFile();
+        }
+
+        /// <summary>
+        /// Builds the object graph up front so a check can assign and append to nested members
         /// without null checks.
         /// </summary>
-        public FredComponentUpdateService()
-        {
-            _registrationFile = new RegistrationFile();
-            _registrationFile.SystemAttributes = new SystemAttribute();
-            _registrationFile.Software = new Software();
-            // The check appends to this list, and this is the only place it is created.
-            _registrationFile.Software.Applications = new List<Application>();
+        private static RegistrationFile CreateEmptyRegistrationFile()
+        {
+            var registrationFile = new RegistrationFile();
+            registrationFile.SystemAttributes = new SystemAttribute();
+            registrationFile.Software = new Software();
+            registrationFile.Software.Applications = new List<Application>();
+
+            return registrationFile;
             
         }
         /// <summary>
@@ -69,18 +79,19 @@
             // already completed task.
             TaskCompletionSource<ComponentUpdateServiceResult> tcs = new TaskCompletionSource<ComponentUpdateServiceResult>();
 
-            // Any exception thrown by a step is caught and dropped below. Fields assigned before
-            // the failing step keep their new values, and the task still completes.
+            // Any exception thrown by a step is caught and dropped below. The stored record then
+            // stays as it was before the check, and the task still completes.
             try
             {
               
 
-                // The steps run in a fixed order, so a failure in an early query leaves every
-                // later part of the record unchanged.
-                _registrationFile.SystemId = GetSystemId();
+                // The steps fill a record of their own, so a failure in any of them cannot mix new
+                // values into the stored snapshot.
+                var registrationFile = CreateEmptyRegistrationFile();
+                registrationFile.SystemId = GetSystemId();
               
-                _registrationFile.SystemAttributes = GetStSystemAttributes();
-                _registrationFile.Software.InstalledOs = GetInstalledOs();
+                registrationFile.SystemAttributes = GetStSystemAttributes();
+                registrationFile.Software.InstalledOs = GetInstalledOs();
 
                 var referencedAssemblies = GetReferencedAssemblies();
 
@@ -95,11 +106,12 @@
                     nameParts[2].Trim();
                     nameParts[3].Trim();
 
-                    // A repeated check adds the same assemblies again, because the list is never
-                    // cleared.
-                    _registrationFile.Software.Applications.Add(new Application() { Name = applicationName, Version = applicationVersion });
-
-                }
+                    registrationFile.Software.Applications.Add(new Application() { Name = applicationName, Version = applicationVersion });
+
+                }
+
+                // Every step has succeeded, so the new snapshot replaces the previous one.
+                _registrationFile = registrationFile;
 
              
                
@@ -185,7 +197,7 @@
 
         /// <summary>
         /// Runs the eight lookups in initializer order. A ManagementException from any of them
-        /// propagates, and the constructor's SystemAttributes stays in place.
+        /// propagates, and the check then drops the record it was filling.
         /// </summary>
         private SystemAttribute GetStSystemAttributes()
         {
